The usage chart queries stop at monthly buckets. For a window of three years the coarsest text available gives 37 monthly rows, too many to read as a trend, while the one-year chart has 13. We want a query for a three-year window with one row per calendar quarter, returning the same columns, taking the same parameters and following the same counting rules as the existing queries. Quarters without items must still appear, with zeros. The existing queries must stay exactly as they are. Offering the new range to users in the request handler is separate work.

The class keeps one SQL text per reporting window, and its header names the bucket sizes as hourly, daily, weekly and monthly. The monthly text is the coarsest, and its comment says that a rolling year gives 13 rows. Nothing covers a longer span. If someone passes a three-year window to LastYear, the query still works, but the rows follow the months: 36 month boundaries plus the starting month, so 37 rows. That is detailed enough to be noisy and nearly three times what the yearly chart draws.

Calendar quarters fit this gap well. Three years contain twelve quarter boundaries, so a rolling window gives 13 rows, the same density as the yearly chart. Yearly buckets would leave only four points, the first and last of them usually partial, and that says little about a trend. SQL Server accepts Quarter as a date part in both DateAdd and DateDiff, so the truncation idiom carries over. Base date 0 is 1 January 1900, itself the first day of a quarter, so adding whole quarters to it always lands on 1 January, 1 April, 1 July or 1 October.

I add this as its own property, Last3Years, holding a full query text. I could derive it by replacing the word Month in the monthly text, but then a later edit to that text could silently change the quarterly one, and nobody could read the SQL where it is declared. Building every text from a shared template with a date part is a fair idea too, but it would rewrite queries that already work for the sake of one addition. The class summary says its texts share one shape, so a further text in that shape is the least surprising choice.

Take @StartDateTime as 10 May 2022 and @EndDateTime as 10 May 2025, both at offset zero. The monthly text starts at 1 May 2022 and ends at 1 May 2025, which is 37 rows. The quarterly text starts at 1 April 2022, steps one quarter at a time while DateData is below 1 April 2025, and so ends on that date with 13 rows. The recursion takes twelve steps, far below SQL Server's default limit of 100, so no MAXRECURSION hint is needed.

Now take an item added on 14 February 2023 and indexed on 2 April 2023, with @TimeOffset at '+00:00'. By month it counts as uploaded in February and as indexed in April. By quarter it joins two buckets: it adds one to ItemsUploaded for 1 January and one to ItemsIndexed for 1 April. If it were indexed in March instead, both columns of the January row would rise by one, from a single joined row. An item whose Indexed is NULL only ever reaches the upload count.

The edges of the window matter more with wider buckets. The item filter has to begin at the start of the quarter, not at @StartDateTime, or the first row would lose part of its quarter. With the dates above, an item added on 15 April 2022 therefore counts in the first row although it predates 10 May. The last row covers only what happened up to @EndDateTime, so it is usually a partial quarter. The LEFT JOIN from DateRange keeps empty quarters, and ELSE 0 makes their sums zero.

The handler assigns one of the five existing properties to its queryString, and those keep their names and texts, so every current range returns what it does now. The new property has no effect until the handler gains a matching range. The result columns keep the names DateData, ItemsUploaded and ItemsIndexed, so the existing row mapping should probably work without change. Three comments need attention: the header's list of bucket sizes, the summary's count of five texts, and the monthly comment, which should point to the quarterly text for longer spans.

A test is only worth much against a real SQL Server. It should pin the 13 rows and their first and last dates for the window above, the February and April item landing in two different rows, a quarter without items returning two zeros, and the 15 April item being counted in the first row. A case with a non-zero @TimeOffset close to a quarter boundary also deserves checking beside the monthly text, because both should place such an item consistently.

@@ -1,6 +1,6 @@
 /*
  * Holds the SQL Server query texts behind the usage charts, one per bucket size: hourly, daily,
- * weekly and monthly, with LastMonth and Last3Months sharing the weekly text. Each query lists
+ * weekly, monthly and quarterly, with LastMonth and Last3Months sharing the weekly text. Each query lists
  * every bucket between @StartDateTime and @EndDateTime. It then counts, per bucket, the items
  * uploaded and the items indexed for queues whose TypeId is in @TypeIds, after shifting timestamps
  * by @TimeOffset.
@@ -8,7 +8,7 @@
 namespace PriraTor.WebApps.App.Indexing.API.Requests.Usage.Handlers;
 
 /// <summary>
-/// All five texts share one shape. A LEFT JOIN from the bucket list keeps buckets with no items,
+/// All six texts share one shape. A LEFT JOIN from the bucket list keeps buckets with no items,
 /// whose NULL columns fall to ELSE 0 and sum to zero. An item joins a bucket when its shifted Added
 /// or shifted Indexed time truncates to that bucket. The two CASE sums count these separately, so
 /// an item added and indexed in the same bucket adds one to each, and a NULL Indexed never matches.
@@ -205,7 +205,7 @@
 
     /// <summary>
     /// Buckets start on the first of each month, so both a rolling year and ThisYear's
-    /// January-to-January window return 13 rows.
+    /// January-to-January window return 13 rows. Windows of several years belong to Last3Years.
     /// </summary>
     public static string LastYear => @"
 WITH DateRange (DateData)
@@ -250,4 +250,52 @@
 GROUP BY DateRange.DateData
 ORDER BY DateRange.DateData ASC
 ";
+
+    /// <summary>
+    /// Buckets start on the first day of each calendar quarter, so a rolling three-year window
+    /// returns 13 rows, as many as LastYear gives for one year.
+    /// </summary>
+    public static string Last3Years => @"
+WITH DateRange (DateData)
+AS (
+	SELECT DateAdd(Quarter, DateDiff(Quarter, 0, @StartDateTime), 0) AS DATE
+	
+	UNION ALL
+	
+	SELECT DateAdd(Quarter, DateDiff(Quarter, 0, DATEADD(Quarter, 1, DateData)), 0)
+	FROM DateRange
+	WHERE DateData < DateAdd(Quarter, DateDiff(Quarter, 0, @EndDateTime), 0)
+	)
+SELECT DateRange.DateData,
+	SUM(CASE 
+			WHEN formattedItems.Added = DateRange.DateData
+				THEN 1
+			ELSE 0
+			END) AS ItemsUploaded,
+	SUM(CASE 
+			WHEN formattedItems.Indexed = DateRange.DateData
+				THEN 1
+			ELSE 0
+			END) AS ItemsIndexed
+FROM DateRange
+LEFT JOIN (
+	SELECT DateAdd(Quarter, DateDiff(Quarter, 0, switchoffset([IndexingRead].[Items].Added, @TimeOffset)), 0) Added,
+		DateAdd(Quarter, DateDiff(Quarter, 0, switchoffset([IndexingRead].[Items].Indexed, @TimeOffset)), 0) Indexed
+	FROM [IndexingRead].[Items]
+	WHERE QueueId IN (
+			SELECT Id
+			FROM [IndexingRead].[Queues]
+			WHERE TypeId IN @TypeIds
+			)
+		AND (
+			[IndexingRead].[Items].Added BETWEEN DateAdd(Quarter, DateDiff(Quarter, 0, switchoffset(@StartDateTime, '+00:00')), 0)
+				AND @EndDateTime
+			OR [IndexingRead].[Items].Indexed BETWEEN DateAdd(Quarter, DateDiff(Quarter, 0, switchoffset(@StartDateTime, '+00:00')), 0)
+				AND @EndDateTime
+			)
+	) formattedItems ON formattedItems.Added = DateRange.DateData
+	OR formattedItems.Indexed = DateRange.DateData
+GROUP BY DateRange.DateData
+ORDER BY DateRange.DateData ASC
+";
 }
